Stage-clear results can be lost or sent twice when stages finish close together. Each result posts the whole local record immediately, even if an earlier post is still unanswered, and any accepted post or player save then wipes the entire record, including results recorded after it was sent.

An accepted request should clear only what it covered. Only one stage-clear post should be outstanding at a time. Results arriving meanwhile should wait in the stored record and go out together once it is answered, and a reply that never comes must not block them for good. Stored data and the full reset stay as they are.

The stage-clear record is a running total. SaveStageClear folds a result into it, rewrites the tag, flushes PlayerPrefs and calls PostStageClearData(false), which sends the whole record. When a reply has no transport error and no error flag, the reply handler calls ResetStageClearData, which resets whatever the record holds at that moment. Nothing connects the reply to the content that was sent.

That matters as soon as two results overlap. Say the first result is worth 100 coins and the second 50, and take AddData to sum the coins, as its name suggests. The first post carries 100. Before its reply, the second result brings the record to 150 and a second post leaves carrying 150. The first 100 is now on its way twice. How the server treats that still has to be checked, but the client should not put it in that position.

The loss is on the other side of the same overlap. When the first post is accepted, the record is reset, although 50 of its 150 coins were never in that request. If the second post then fails, nothing local remembers the 50 any more. The failure branch is meant to leave the record in place for another attempt, but an earlier success has already emptied it.

SaveData has the same flaw. Its server branch sends the player's JSON, and on an accepted reply it resets the stage-clear record as well. A result recorded between sending and reply cannot be in the JSON that went out, yet it is wiped with the rest. Fixing only the post handler would leave this second route to the same loss, so both need the same rule.

The rule I want is that a request clears exactly the results recorded before it was sent. The record itself cannot answer that, because it holds only totals. So I keep the individual results in memory beside it, each with a rising order number. A request remembers the latest order at the moment it leaves, and an accepted reply drops every result up to that number.

What remains has to become the new record. I could subtract the sent amounts, but the record also carries bestScore and bestStage, which do not look like values one can subtract, and there is no operation for it here. Rebuilding is simpler: reset the record, then apply AddData for each result still in the list. Both operations are already used on this record, and what is written to PlayerPrefs keeps its present shape and keys. ResetStageClearData becomes the case where everything up to the latest order is dropped, so anyone calling it still gets an empty record.

I considered holding new results only in memory while a post is outstanding and adding them to the record afterwards. That would be shorter, but a result would then vanish if the app closed before the reply. Folding it into the stored record at once, as happens today, and using the list only to work out what survives a reply keeps the present durability. If the app does close midway, the stored totals still contain everything not yet known to be accepted.

Clearing correctly stops the loss but not the double sending, so posts also have to go one at a time. If one is in flight, PostStageClearData notes that another is wanted and returns. When the reply has been handled, the noted post goes out. In the example, the first post carries 100, the record rises to 150, acceptance drops order 1 and leaves 50, and the next post carries 50. If that one fails, the 50 is still in the record.

If the first post fails instead, nothing is cleared. The record stays at 150 with both results listed, and the waiting post carries 150. The waiting mark is taken down before that post starts, so a failing connection leads to one further attempt and not an endless run of them. Before sending, the code asks IsNeedUpdateToDB, since a player save accepted in the meantime may already have covered everything.

Sending one at a time brings a risk the present code does not have: if a reply never arrives, every later result would wait forever. I therefore give each post an id and release it after 15 seconds, measured in real time so that a lowered time scale does not stretch the wait. The release compares ids, so an old timer cannot release a newer post. The timer starts before the request does, which also covers an exception thrown while sending.

A late reply after such a release is still useful. If it reports acceptance, it clears up to its own order and leaves newer results alone. It cannot release the newer post either, because its id no longer matches. A request that was accepted but answered too late may still have its content sent again. That ambiguity exists today for any lost reply, and the client alone cannot remove it.

The tag comparison in SaveStageClear keeps its condition. When it does not match, SetData still replaces the record with the new result alone, and the in-memory list is emptied at that point so a later rebuild does not bring back results the record no longer holds. The comparison in PostStageClearData stays ahead of the new wait, and the follow-up post asks for it as well. That passes in ordinary use because every change to the record rewrites the tag.

There are small effects outside the record. PlayerDataSaveManager still saves after every reply, whatever the outcome, but three results finished during one request now produce two posts and so two such saves instead of three. A post requested just before a load may be waiting when the load starts, which is why the comment in LoadData needs a sentence on it. The list is emptied up to the sent order by any accepted request, so it grows only by one small object per stage while the server keeps failing.

Tests should pin the overlap from both sides. With the first reply held back, a second result must cause no second request, and accepting the first must leave a record equal to the second result and exactly one follow-up. A rejected first reply must leave both results and send both. An accepted player save must keep a result recorded after it was sent. A reply that never comes must free the waiting post after 15 real seconds even with the time scale at 0, and a late acceptance after that must clear only its own results.

@@ -4,8 +4,9 @@
  * lives in PlayerPrefs, with files under persistentDataPath as a fallback source, and is synced
  * with the server through AlsaVo User requests. LoadData chooses between the server and the local
  * copy, and LoadServer races the server reply against a 15-second timer so the caller's callback
- * is delivered once. Stage-clear results are updated locally while their tag matches, posted to
- * the server, and cleared once the server accepts them.
+ * is delivered once. Stage-clear results are updated locally while their tag matches and posted
+ * to the server one request at a time. An accepted request clears only the results recorded
+ * before it was sent; later ones stay in the record and are posted next.
  */
 using System;
 using System.Collections;
@@ -194,11 +195,77 @@
         set { PlayerPrefs.SetString(stageClearDataHashKey, value); }
     }
 
+    /// <summary>
+    /// One recorded stage-clear result. The stored record only holds totals, so the single results
+    /// are kept in memory beside it to tell which of them a request has already covered.
+    /// </summary>
+    class StageClearResult
+    {
+        // Position among the results recorded by this component, starting at 1.
+        public readonly int order;
+
+        readonly double rewardCoin;
+        readonly int rewardDia;
+        readonly double bestScore;
+        readonly int bestStage;
+        readonly int zombieKillCount;
+        readonly int playCount;
+
+        public StageClearResult(int order, double rewardCoin, int rewardDia, double bestScore, int bestStage, int zombieKillCount, int playCount)
+        {
+            this.order = order;
+            this.rewardCoin = rewardCoin;
+            this.rewardDia = rewardDia;
+            this.bestScore = bestScore;
+            this.bestStage = bestStage;
+            this.zombieKillCount = zombieKillCount;
+            this.playCount = playCount;
+        }
+
+        public SaveStageClearData AddTo(SaveStageClearData data)
+        {
+            return data.AddData(rewardCoin, rewardDia,
+                                bestScore, bestStage,
+                                zombieKillCount, playCount
+                                );
+        }
+
+        public SaveStageClearData SetTo(SaveStageClearData data)
+        {
+            return data.SetData(rewardCoin, rewardDia,
+                                bestScore, bestStage,
+                                zombieKillCount, playCount
+                                );
+        }
+    }
+
+    // Seconds of real time after which an unanswered post no longer holds back the next one.
+    const float stageClearReplyLimit = 15f;
+
+    // Results recorded by this component that no accepted request has covered yet. They are part
+    // of the stored record as well; results from an earlier run are only in the record.
+    readonly List<StageClearResult> recentStageClears = new List<StageClearResult>();
+    int lastStageClearOrder;
+
+    // Id of the post whose reply is still awaited, or 0 when there is none.
+    int stageClearPostInFlight;
+    int lastStageClearPostId;
+
+    // Set when a post was asked for while another one was in flight.
+    bool isStageClearPostWaiting;
+
     public void SaveStageClear(double rewardCoin, int rewardDia, double bestScore, int bestStage, int zombieKillCount, int playCount, UnityAction callback = null)
     {
         // Reading the property here also forces the lazy load, so the field used in the else
         // branch below is filled in.
         string hashBeforeUpdate = CreateHashOfStageClearData(LocalSavedStageClearData);
+
+        lastStageClearOrder++;
+        StageClearResult stageClear = new StageClearResult(lastStageClearOrder,
+                                                    rewardCoin, rewardDia,
+                                                    bestScore, bestStage,
+                                                    zombieKillCount, playCount
+                                                    );
 
         // When the current tag equals the stored one, AddData is applied to the stored record; a
         // missing, empty or different tag sends it through SetData instead.
@@ -208,28 +275,33 @@
             && string.Equals(hashBeforeUpdate, LocalSavedStageClearDataHash)
         )
         {
-            LocalSavedStageClearData = LocalSavedStageClearData.AddData(rewardCoin, rewardDia,
-                                                    bestScore, bestStage,
-                                                    zombieKillCount, playCount
-                                                    );
+            LocalSavedStageClearData = stageClear.AddTo(LocalSavedStageClearData);
         }
         else
         {
-            LocalSavedStageClearData = localSavedStageClearData.SetData(rewardCoin, rewardDia,
-                                                    bestScore, bestStage,
-                                                    zombieKillCount, playCount
-                                                    );
-        }
+            // The record now holds this result alone, so the earlier ones must not come back when
+            // it is rebuilt.
+            recentStageClears.Clear();
+            LocalSavedStageClearData = stageClear.SetTo(localSavedStageClearData);
+        }
+
+        recentStageClears.Add(stageClear);
 
         // The tag is recomputed after the change and flushed together with the data, so the stored
         // pair stays consistent.
         LocalSavedStageClearDataHash = CreateHashOfStageClearData(LocalSavedStageClearData);
         PlayerPrefs.Save();
 
-        // No tag check is needed here, because the tag was just rewritten.
+        // No tag check is needed here, because the tag was just rewritten. While an earlier post
+        // is unanswered, the result waits in the stored record.
         PostStageClearData(false);
     }
 
+    /// <summary>
+    /// Sends the stage-clear record. Only one post is in flight at a time: a call made while
+    /// another post is unanswered sends nothing itself, and the record goes out after that post
+    /// has been answered or given up.
+    /// </summary>
     public void PostStageClearData(bool isNeedHashCheck)
     {
         // With the check on, a record whose tag is empty or differs from the stored one is not
@@ -248,25 +320,94 @@
             }
         }
 
-        // A reply with no transport error and no error flag clears the local record; the player
-        // data save runs whatever the outcome.
+        if (stageClearPostInFlight != 0)
+        {
+            isStageClearPostWaiting = true;
+            return;
+        }
+
+        lastStageClearPostId++;
+        int postId = lastStageClearPostId;
+        int sentOrder = lastStageClearOrder;
+        stageClearPostInFlight = postId;
+
+        // Started before the request, so the post is released even when sending it throws.
+        StartCoroutine(IeReleaseStageClearPost(postId));
+
+        // A reply with no transport error and no error flag clears the results this post carried;
+        // the player data save runs whatever the outcome.
         User.SaveStageClear(LocalSavedStageClearData, (Response res) =>
         {
             if (res.error == null && res.json != null && !res.json.isError)
             {
-                ResetStageClearData();
+                ClearStageClearsUpTo(sentOrder);
             }
 
             PlayerDataSaveManager.Instance.Save(true, true);
+
+            FinishStageClearPost(postId);
         });
     }
 
+    /// <summary>
+    /// Gives up waiting for a reply after stageClearReplyLimit. Real time is used, so the wait does
+    /// not stretch when the time scale is lowered.
+    /// </summary>
+    IEnumerator IeReleaseStageClearPost(int postId)
+    {
+        yield return new WaitForSecondsRealtime(stageClearReplyLimit);
+
+        FinishStageClearPost(postId);
+    }
+
+    void FinishStageClearPost(int postId)
+    {
+        // The timer of an answered post and the late reply of a released one both end here.
+        if (postId != stageClearPostInFlight)
+        {
+            return;
+        }
+
+        stageClearPostInFlight = 0;
+
+        if (!isStageClearPostWaiting)
+        {
+            return;
+        }
+
+        // Taken down first, so a failing post is followed by one more attempt and not by a loop.
+        isStageClearPostWaiting = false;
+
+        // A player data save accepted in the meantime may have covered everything already.
+        if (LocalSavedStageClearData.IsNeedUpdateToDB)
+        {
+            PostStageClearData(true);
+        }
+    }
+
     public void ResetStageClearData()
     {
-        // The tag is rewritten after the reset so the cleared record still passes later tag
-        // checks.
-        LocalSavedStageClearData = LocalSavedStageClearData.ResetData();
-
+        ClearStageClearsUpTo(lastStageClearOrder);
+    }
+
+    /// <summary>
+    /// Clears the record except for the results recorded after the given order. The record is
+    /// rebuilt from those, because its totals cannot be split again.
+    /// </summary>
+    void ClearStageClearsUpTo(int order)
+    {
+        recentStageClears.RemoveAll(stageClear => stageClear.order <= order);
+
+        SaveStageClearData data = LocalSavedStageClearData.ResetData();
+
+        foreach (StageClearResult remaining in recentStageClears)
+        {
+            data = remaining.AddTo(data);
+        }
+
+        LocalSavedStageClearData = data;
+
+        // The tag is rewritten after the change so the record still passes later tag checks.
         LocalSavedStageClearDataHash = CreateHashOfStageClearData(LocalSavedStageClearData);
         PlayerPrefs.Save();
     }
@@ -331,6 +472,10 @@
                 // A server save sends the JSON and writes the local copy only after a reply with
                 // no error; a null reply returns without calling the callback, and any other reply
                 // calls it before the error checks.
+                // Stage-clear results recorded after this point cannot be part of the JSON sent
+                // here, so the reply must leave them in the record.
+                int sentOrder = lastStageClearOrder;
+
                 User.LocalSave(JsonUtility.ToJson(data), (Response result) =>
                 {
                     if (result == null)
@@ -347,8 +492,9 @@
                     {
                         if (result.json != null && !result.json.isError)
                         {
-                            // A successful server save also clears the stage-clear record.
-                            ResetStageClearData();
+                            // A successful server save also clears the stage-clear results
+                            // recorded before it was sent.
+                            ClearStageClearsUpTo(sentOrder);
 
                             UserDataJsonString = JsonUtility.ToJson(data);
                             UserDataHashString = hash;
@@ -555,7 +701,8 @@
                 || !string.IsNullOrEmpty(User.data.game_center_uid))
             {
                 // Pending stage-clear results are posted first, with the tag check, before the
-                // load.
+                // load. If a post is already in flight they follow after it, and the load does
+                // not wait for them.
                 if (LocalSavedStageClearData.IsNeedUpdateToDB)
                 {
                     PostStageClearData(true);
